After a send, the caller has only a bool and a caching flag to go on, and both can mislead. The flag holds whatever the last response said, so a response that needs caching is forgotten once a later one does not. With Debug on, a dump file that cannot be written turns a successful send into a failure, and one that cannot be deleted stops the send. Only the send itself should decide the result, the flag should cover every response of a send, and callers, opt-in sends included, should be able to see what was submitted, left out or went wrong.

The publisher answers a send with two values: the bool from Send and the RequiresCaching flag. A payroll host uses them to decide whether records have arrived, whether to try again and whether to keep them for later. If either is wrong, the host either sends records a second time or loses track of ones that never arrived. I start with what makes them wrong, and then consider what else a caller needs to know.

The flag is the simpler case. SetCachingRequirement assigns RequiresCaching from the status of the response it is given and never looks at the value already there. CreateSubmissions can return several submissions for one send, so there are probably several responses. Suppose the employees submission gets a status that requires caching and the year-to-date submission gets one that does not. Today the flag goes to true and then to false, and the caller ends with false. With the new rule it goes to true and stays true for the rest of that send.

I can't simply OR each response into the property, because then one bad send would leave the flag raised forever. The first response of a new send has to be able to clear what the previous send left. I tie this to the send in progress: a response raises the flag if it needs caching itself or if an earlier response of the same send did. A send that gets no response at all leaves the flag alone, as it does today. Outside a send the method behaves exactly as before.

The bool is wrong for a different reason. Send has one try block around three things: deleting the old dump, base.Send and writing the new dump. Any exception gives false. With Debug on and an assembly folder that refuses writes, base.Send can return true, File.WriteAllText then throws, and the caller gets false for records that have already gone out. A retry after that is a duplicate submission. The delete has the opposite fault: if the old dump is locked, File.Delete throws and nothing is sent at all.

The dump is a debugging aid and should have no say in either case. I run each dump step through a small helper that catches the exception and notes it, so that only base.Send decides the result. In the first example Send now returns true and the write failure is kept beside it. In the second the send goes ahead. An exception from base.Send still gives false, and no dump is written after it, which is what happens now.

Catching those failures silently would swap one blind spot for another, so there has to be somewhere to put them. That is the larger part of the work: a report object for the latest send, EVCSendReport, exposed as LastSendReport. It holds the result, the exception from the send if there was one, the first dump failure, the number of responses and how many of them needed caching. Changing the return type of Send is not an option, since it is an override and the controller derived from this class uses the bool directly.

The report also says what went out. CreateSubmissions is where pending items become submissions, so it is the natural place to count them. For live employees A and B, deleted employee C and one pay period, the present lines build three submissions: [A, B], then [C], then the pay period batch. They still do, in the same order and with the same constructor arguments. The report lists Employees with 2 items, DeletedEmployee with 1 and PayPeriods with 1.

Counting also brings out something the present code passes over silently. CreateSubmissions picks employees with OfType<EVCEmployee>, and it picks pay periods only when pendingTypes contains that exact type. A pending item that fits none of these rules is put in no submission, and nobody hears of it. I don't want to guess how such an item should be sent, but I can count it: the pending total minus the items carried is SkippedItemCount. Four pending items of which three are carried give 1.

I considered matching each response to its submission, which would make the report richer. SetCachingRequirement receives only the response, though, so the match would rest on an assumption about the order in which the base class sends. A wrong match in a payroll report is worse than none, so I keep plain totals. I also leave out the status codes, since the caching verdict is the part of them this class acts on.

SendOptInStatus needs care because it calls base.Send directly and so bypasses the override. An exception from that send reaches its caller today, and that must stay so. I put the reporting into one private method that records the exception and rethrows it. Send catches it as before, while SendOptInStatus lets it through. Both kinds of send then leave a report, and the opt-in path still touches no dump file.

Two details of the class matter for the new property. AuthenticationServiceClientId and its neighbour carry JsonIgnore, so the publisher itself is evidently serialised, probably by Dump. LastSendReport gets the same attribute so that the output keeps its shape and no exception object ends up in it. The class is also exposed to COM, so I mark the new public types ComVisible(false) to keep them out of any exported type library.

The report is null until the first send. After that it belongs to the latest send only, and a new send replaces it as a whole. The controller can send a second time when there are items to resend, so a caller who wants the figures for the first send has to keep that object. The property is set before base.Send starts, so anything reading it midway sees partial totals. A private field marks the running send and is cleared in a finally block, so a later stray call to CreateSubmissions or SetCachingRequirement can't alter a finished report.

Two things about the base class still have to be checked. If it calls CreateSubmissions more than once in a send, for instance once per batch, the totals add up correctly, but an item that stays pending and is offered again would be counted as skipped each time. If it retries a submission within one send, a status that needs caching followed by a success now leaves the flag raised. I accept that, because wrongly keeping records for later is the milder mistake, and the report shows how many responses asked for it.

Tests should pin down the order of responses first: needing caching then not, and the reverse, both end with the flag true, and a following clean send brings it back to false. With Debug on and a dump path that can't be written, Send should return true for a good send and DumpError should be set. A throwing send should give false from Send with Error filled, and should still throw from SendOptInStatus with the same Error recorded. Finally, the mix of A, B, C and a pay period should give the three counts above and no skipped items.

@@ -3,7 +3,8 @@
  * typed submissions sent over a lazily built connector. Construction runs LoadConfiguration, which
  * takes the address, authentication values, batch size and help link from the settings for the
  * chosen mode. CreateSubmissions groups pending items by type, and SetCachingRequirement records
- * from each response status whether caching is needed.
+ * whether any response of a send needs caching. LastSendReport tells what the latest send
+ * submitted, left out and ran into.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,12 +28,28 @@
 		/// </summary>
 		private EVCConnector _connector;
 		/// <summary>
+		/// Report of the send in progress; null whenever no send is running.
+		/// </summary>
+		private EVCSendReport _runningReport;
+		/// <summary>
 		/// Settings last passed to LoadConfiguration; Send and the encryption helpers read Debug
 		/// and InternalEncryptionKey from it.
 		/// </summary>
 		protected Settings Settings;
 
+		/// <summary>
+		/// True when any response of the latest answered send needs caching, whatever the responses
+		/// after it said.
+		/// </summary>
 		public bool RequiresCaching { get; set; }
+
+		/// <summary>
+		/// What the latest send did, or null before the first one. Each send replaces the whole
+		/// report; while a send runs its totals are still growing.
+		/// </summary>
+		[JsonIgnore]
+		public EVCSendReport LastSendReport { get; private set; }
+
 		public string LoadedConfigFile
 		{
 			get { return Settings.Default.LoadedSourceFile; }
@@ -176,33 +193,91 @@
 		public bool SendOptInStatus(bool OptIn)
 		{
 			this.Employer.WROptIn = OptIn;
-			return this.Employer != null && Items.OfType<EVCEmployer>().Any() && base.Send();
+			return this.Employer != null && Items.OfType<EVCEmployer>().Any() && SendWithReport(new EVCSendReport());
 		}
 
 		protected override void SetCachingRequirement(Response response)
 		{
-			RequiresCaching = CacheUtility.StatusRequiresCaching(response.StatusCode);
+			bool responseRequiresCaching = CacheUtility.StatusRequiresCaching(response.StatusCode);
+			// The first response of a send replaces what an earlier send left behind; the ones after
+			// it can raise the flag but not lower it.
+			bool raisedInThisSend = _runningReport != null && _runningReport.CachingResponseCount > 0;
+			RequiresCaching = responseRequiresCaching || raisedInThisSend;
+
+			if (_runningReport != null)
+				_runningReport.AddResponse(responseRequiresCaching);
 		}
 
 		/// <summary>
 		/// Deletes any earlier dump beside the assembly before sending. When Debug is on, it writes
-		/// the encrypted dump after the send. An exception from the delete, the send or the write
-		/// makes the method return false, even after a send that succeeded.
+		/// the encrypted dump after the send. Only the send decides the result: a dump that cannot
+		/// be deleted or written is noted as DumpError in LastSendReport. An exception from the send
+		/// makes the method return false and is kept there as Error.
 		/// </summary>
 		public override bool Send()
 		{
+			var report = new EVCSendReport();
+			RunDumpStep(report, () => File.Delete(GetDebugFileLocation()));
 			try
 			{
-				string debugFileLocation = this.GetType().Assembly.Location + ".dump.json";
-				File.Delete(debugFileLocation);
-				var result = base.Send();
-				if (Settings.Debug)
-					File.WriteAllText(debugFileLocation, this.Dump().EncryptString(Settings.InternalEncryptionKey));
+				var result = SendWithReport(report);
+				RunDumpStep(report, WriteDebugDump);
 				return result;
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the base send with the given report as LastSendReport. An exception is recorded and
+		/// thrown on, so each caller keeps its own way of handling it.
+		/// </summary>
+		private bool SendWithReport(EVCSendReport report)
+		{
+			LastSendReport = report;
+			_runningReport = report;
+			try
+			{
+				report.Succeeded = base.Send();
+				return report.Succeeded;
+			}
+			catch (Exception ex)
+			{
+				report.Error = ex;
+				throw;
+			}
+			finally
+			{
+				_runningReport = null;
+			}
+		}
+
+		private string GetDebugFileLocation()
+		{
+			return this.GetType().Assembly.Location + ".dump.json";
+		}
+
+		private void WriteDebugDump()
+		{
+			if (Settings.Debug)
+				File.WriteAllText(GetDebugFileLocation(), this.Dump().EncryptString(Settings.InternalEncryptionKey));
+		}
+
+		/// <summary>
+		/// The dump is only a debugging aid, so its failures go to the report and no further. The
+		/// first one is kept.
+		/// </summary>
+		private static void RunDumpStep(EVCSendReport report, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				report.DumpError = report.DumpError ?? ex;
 			}
 		}
 
@@ -223,27 +298,49 @@
 		/// Order of submissions: one per employer, one batch of all non-deleted employees, one per
 		/// deleted employee, then a pay period batch and a year-to-date batch. Employees are
 		/// grouped from the items themselves rather than pendingTypes: live A and B with deleted C
-		/// give [A, B] and then [C].
+		/// give [A, B] and then [C]. During a send the item count of each submission, and the number
+		/// of pending items that none of them carries, go to the running report.
 		/// </summary>
 		protected override IEnumerable<ISubmission> CreateSubmissions(IEnumerable<Type> pendingTypes, IEnumerable<ISubmissionItem> pendingItems)
 		{
 			var submissions = new List<ISubmission>();
+			var counts = new List<EVCSubmissionCount>();
 
 			if (pendingTypes.Contains(typeof(EVCEmployer)))
-				pendingItems.OfType<EVCEmployer>().Each(er => submissions.Add(new EVCEmployerSubmission(er)));
+				pendingItems.OfType<EVCEmployer>().Each(er =>
+				{
+					submissions.Add(new EVCEmployerSubmission(er));
+					counts.Add(new EVCSubmissionCount(EVCSubmissionKind.Employer, 1));
+				});
 
 			var employees = pendingItems.OfType<EVCEmployee>();
 			if (employees.Any(ee => !ee.IsDeleted))
+			{
 				submissions.Add(new EVCEmployeesSubmission(employees.Where(ee => !ee.IsDeleted)));
+				counts.Add(new EVCSubmissionCount(EVCSubmissionKind.Employees, employees.Count(ee => !ee.IsDeleted)));
+			}
 
 			if (employees.Any(ee => ee.IsDeleted))
-				employees.Where(ee => ee.IsDeleted).Each(ee => submissions.Add(new EVCEmployeesSubmission(ee.ToIEnumerable())));
+				employees.Where(ee => ee.IsDeleted).Each(ee =>
+				{
+					submissions.Add(new EVCEmployeesSubmission(ee.ToIEnumerable()));
+					counts.Add(new EVCSubmissionCount(EVCSubmissionKind.DeletedEmployee, 1));
+				});
 
 			if (pendingTypes.Contains(typeof(EVCEmployeePayPeriod)))
+			{
 				submissions.Add(new EVCEmployeePayPeriodsSubmission(pendingItems.OfType<EVCEmployeePayPeriod>()));
+				counts.Add(new EVCSubmissionCount(EVCSubmissionKind.PayPeriods, pendingItems.OfType<EVCEmployeePayPeriod>().Count()));
+			}
 
 			if (pendingTypes.Contains(typeof(EVCEmployeeYearToDate)))
+			{
 				submissions.Add(new EVCEmployeeYearToDatesSubmission(pendingItems.OfType<EVCEmployeeYearToDate>()));
+				counts.Add(new EVCSubmissionCount(EVCSubmissionKind.YearToDates, pendingItems.OfType<EVCEmployeeYearToDate>().Count()));
+			}
+
+			if (_runningReport != null)
+				_runningReport.AddSubmissions(counts, pendingItems.Count());
 
 			return submissions;
 		}
@@ -257,4 +354,77 @@
 			return item;
 		}
 	}
+
+	[ComVisible(false)]
+	public enum EVCSubmissionKind
+	{
+		Employer,
+		Employees,
+		DeletedEmployee,
+		PayPeriods,
+		YearToDates
+	}
+
+	/// <summary>
+	/// One submission of a send and the number of items it carries.
+	/// </summary>
+	[ComVisible(false)]
+	public class EVCSubmissionCount
+	{
+		public EVCSubmissionKind Kind { get; private set; }
+		public int ItemCount { get; private set; }
+
+		public EVCSubmissionCount(EVCSubmissionKind kind, int itemCount)
+		{
+			Kind = kind;
+			ItemCount = itemCount;
+		}
+	}
+
+	/// <summary>
+	/// What one send of an EVCPublisher submitted, left out and ran into.
+	/// </summary>
+	[ComVisible(false)]
+	public class EVCSendReport
+	{
+		private readonly List<EVCSubmissionCount> _submissions = new List<EVCSubmissionCount>();
+
+		/// <summary>
+		/// The submissions in the order in which they were created.
+		/// </summary>
+		public IEnumerable<EVCSubmissionCount> Submissions
+		{
+			get { return _submissions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Pending items that no submission carried.
+		/// </summary>
+		public int SkippedItemCount { get; private set; }
+		public int ResponseCount { get; private set; }
+		public int CachingResponseCount { get; private set; }
+
+		public bool Succeeded { get; internal set; }
+		/// <summary>
+		/// Exception that ended the send, or null.
+		/// </summary>
+		public Exception Error { get; internal set; }
+		/// <summary>
+		/// First failure to delete or write the debug dump, or null. It has no effect on Succeeded.
+		/// </summary>
+		public Exception DumpError { get; internal set; }
+
+		internal void AddSubmissions(ICollection<EVCSubmissionCount> submissions, int pendingItemCount)
+		{
+			_submissions.AddRange(submissions);
+			SkippedItemCount += pendingItemCount - submissions.Sum(s => s.ItemCount);
+		}
+
+		internal void AddResponse(bool requiresCaching)
+		{
+			ResponseCount++;
+			if (requiresCaching)
+				CachingResponseCount++;
+		}
+	}
 }
